The online standings screen only looks at the competition list when it opens. If a newer list arrives while the player is looking at it, the table keeps showing old places and scores until the screen is opened again, which defeats the purpose of current standings. We want the open table to follow the list within about a second, without disturbing rows above the first change. If there is no list yet, the screen should open empty and fill in once one arrives. A table still being filled must never end up mixing old and new rows. The prize text can stay as it is.

The screen takes its data in one place. SetMenu reads Dir.hsm.CurrentOnlineTop into a local, destroys the old rows, clears the rows list and starts AddListEntries with that local. Nothing afterwards reads the property again, and Update only looks at Escape and Return. So if the list is replaced while the window is open, the table has no way to learn of it. A list that grows after the loop has finished goes unseen as well.

There is a second weakness in the same lines, and it matters more once rows can be rebuilt at any moment. StartCoroutine is called and its result thrown away, so nothing can stop a build that is still waiting between frames. If SetMenu runs again in that state, the loop from the earlier call can wake up and append its remaining rows to the list the new loop is filling. Today that needs an unlucky reopening, but with refreshes it would become an ordinary case. I therefore want to hold on to the running build and stop it before another one starts.

The most obvious way to refresh is to call SetMenu again on a timer. I don't want that. It would destroy every row each time, hide and show the container, and reset the message text, all while somebody may be reading or scrolling. An event from the score manager would be neater than polling, but I know of none to subscribe to, and adding one reaches beyond this screen. A cheap comparison at a fixed interval keeps the whole behaviour in this class, and half a second is quick enough for standings.

To compare, I need to know what the table currently represents. Keeping only a reference to the list isn't enough: the same list object could have an entry inserted, and the property might hand out a fresh wrapper around unchanged entries. So I keep a copy of the entries, shownEntries, and compare entry by entry using object.ReferenceEquals. The build then reads from that copy and not from the live list, which means a change halfway through a build can't shift indices under the loop. The next check notices it instead.

The comparison also tells me how much can stay. A row is determined by its Rank, which is its index, and by its Entry. If the first entries match, their rows are already right, and everything from the first difference down needs either a new entry or a new rank. So the refresh counts the matching entries at the top, keeps that many rows, destroys the rest and builds on from there. I prefer building new row objects to assigning a new Rank and Entry to existing ones, because the present code sets both before the row is activated and I would have to check that the row controller copes with them changing later.

Take a table of twelve entries where a new score lands at index 3, making thirteen. Under the present lines the twelve old rows stay on screen until the window is activated again. Under the new ones the count of matching entries stops at 3, rows 0 to 2 are left untouched, the nine rows below them are destroyed, and the loop runs from index 3 to 12 and creates ten rows. The player sees the top three stay put while the rest moves down one place.

The count of matching entries can be larger than the number of rows that exist. Say 35 entries are being built, 20 rows are done, and an entry at index 30 is replaced. The comparison gives 30, but only 20 rows can be kept, so the number passed on has to be the smaller of the two. The old build is stopped, its copy of the entries is replaced, and the new build goes on at index 20. Without that minimum, RemoveRange would be asked for a start past the end of rows and would throw.

A missing list needs a decision in both places. At present a null value would fail on list.Entries inside the coroutine. On opening, I treat it as an empty table, so the copy has no entries and the loop does nothing. A later check then sees the first real list, finds zero matching entries and builds it all. If the list goes missing while rows are on screen, I leave them alone, since blanking a valid table because the source is briefly absent would be worse than showing it a little longer.

Timing around the window animation matters too. The loop already waits on slow builds while the window is still activating, and destroying rows during a transition would work against that. The check therefore does nothing while currentOperation is activating or deactivating, and the next one after the transition catches up. I set the time of the first check in SetMenu and start the field at float.MaxValue, so no rows are built before the window has been activated once. Update also returns straight after Continue, so the key press that leaves the screen never triggers a refresh.

Destroying rows with the container visible should be safe, because Unity defers the destruction but carries it out before rendering, so old and new rows don't appear together in a frame. New rows are parented at the end of the container, which is the right position since everything below the kept part is gone. The container is still hidden and shown around the activation build, as now.

There are limits I accept. An entry whose score is altered in place keeps the same reference and isn't noticed. If the property created new OurWebScore objects on every read, every check would rebuild the table; I doubt it does, but that has to be checked in the score manager. The prize sentence is still written only on activation. MenuManager has a public field of this type, and nothing it could use here changes its name or signature.

A test should open the window with a known list and check that an unchanged list leaves the same row objects after several intervals. It should then insert an entry in the middle and check that the rows above it are the same objects and the ranks below run on without gaps. Further cases are a shortened list, a list that is null at opening and arrives later, and a second activation during a build, which must leave exactly one row per entry.

@@ -2,7 +2,9 @@
  * Shows the current online competition standings, with the prize text and a share button.
  * Activation destroys the previous rows and starts AddListEntries. That coroutine builds one
  * OnlineStandingsTopsRowController for each entry of Dir.hsm.CurrentOnlineTop, and spreads the
- * work over frames once building has taken more than a quarter second. Continue, also reached by
+ * work over frames once building has taken more than a quarter second. While the window is open,
+ * the list is checked every RefreshInterval seconds, and the rows from the first changed entry
+ * down are built again. Continue, also reached by
  * Escape or Return, hands control back to Dir.gc's game flow.
  */
 using UnityEngine;
@@ -27,7 +29,15 @@
     public MenuTopsRowController topsRowPrefab;
     public VerticalLayoutGroup rowsContainer;
 
+    // Seconds between two checks for changed standings while the window is open
+    const float RefreshInterval = 0.5f;
+
     List<GameObject> rows = new List<GameObject> ();
+    // The entries the rows stand for, copied so that later changes of the list can be noticed
+    List<OurWebScore> shownEntries = new List<OurWebScore> ();
+    Coroutine buildRoutine;
+    // No checks before the first activation
+    float nextRefreshCheck = float.MaxValue;
 
     /// <summary>
     /// Static, and read by Share to tag the analytics design event.
@@ -63,26 +73,49 @@
 
         topsRowPrefab.gameObject.SetActive (false);
 
-        // Use current online score list
-        OurHighScoreList list = Dir.hsm.CurrentOnlineTop;
-
         // The coroutine runs synchronously until its first yield, so every row added before that
         // yield exists by the time the container is shown again below.
         rowsContainer.gameObject.SetActive (false);
-        for (int i = 0; i < rows.Count; i++) {
-            UnityEngine.Object.Destroy (rows [i]);
-        }
-        rows.Clear ();
-        StartCoroutine (AddListEntries (list));
+        // Use current online score list
+        ShowEntries (Dir.hsm.CurrentOnlineTop, 0);
+        nextRefreshCheck = Time.realtimeSinceStartup + RefreshInterval;
 
         rowsContainer.gameObject.SetActive (true);
     }
 
-    private IEnumerator AddListEntries (OurHighScoreList list)
+    /// <summary>
+    /// Makes the rows match the list. The first rows, as many as keep says, stay as they are;
+    /// all rows below them are destroyed and built again. A missing list counts as empty.
+    /// </summary>
+    private void ShowEntries (OurHighScoreList list, int keep)
+    {
+        // A build still in progress would go on adding its old rows among the new ones
+        if (buildRoutine != null) {
+            StopCoroutine (buildRoutine);
+            buildRoutine = null;
+        }
+
+        for (int i = keep; i < rows.Count; i++) {
+            UnityEngine.Object.Destroy (rows [i]);
+        }
+        rows.RemoveRange (keep, rows.Count - keep);
+
+        shownEntries.Clear ();
+        if (list != null) {
+            for (int i = 0; i < list.Entries.Count; i++) {
+                // Each list entry must be an OurWebScore for this cast to succeed.
+                shownEntries.Add ((OurWebScore)list.Entries [i]);
+            }
+        }
+
+        buildRoutine = StartCoroutine (AddListEntries (keep));
+    }
+
+    private IEnumerator AddListEntries (int first)
     {
         float startTime = Time.realtimeSinceStartup;
         int interrupts = 0;
-        for (int i = 0; i < list.Entries.Count; i++) {
+        for (int i = first; i < shownEntries.Count; i++) {
             // Example: with 35 entries and more than 0.25 s already spent, the coroutine yields
             // one frame at i = 10, 20 and 30. From then on each entry also waits in 0.1 s steps
             // while the window is still activating.
@@ -108,11 +141,35 @@
             row.transform.SetParent (rowsContainer.transform, false);
             // Rank is zero-based; the row displays Rank + 1.
             row.Rank = i;
-            // Each list entry must be an OurWebScore for this cast to succeed.
-            row.Entry = (OurWebScore)list.Entries [i];
+            row.Entry = shownEntries [i];
             row.gameObject.SetActive (true);
             rows.Add (row.gameObject);
         }
+    }
+
+    private void RefreshIfChanged ()
+    {
+        // Leave the rows alone during a transition, the next check catches up
+        if (currentOperation == WindowOperation.activating || currentOperation == WindowOperation.deactivating) {
+            return;
+        }
+
+        OurHighScoreList list = Dir.hsm.CurrentOnlineTop;
+        if (list == null) {
+            return;     // Keep what is on screen
+        }
+
+        int same = 0;
+        while (same < shownEntries.Count && same < list.Entries.Count &&
+            object.ReferenceEquals (list.Entries [same], shownEntries [same])) {
+            same++;
+        }
+        if (same == shownEntries.Count && same == list.Entries.Count) {
+            return;
+        }
+
+        // A build in progress may not have reached all the matching entries yet
+        ShowEntries (list, Mathf.Min (same, rows.Count));
     }
 
     private void Update()
@@ -120,6 +177,12 @@
         // Cancel by back key
         if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.Return)) {
             Continue ();
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= nextRefreshCheck) {
+            nextRefreshCheck = Time.realtimeSinceStartup + RefreshInterval;
+            RefreshIfChanged ();
         }
     }
 }
